The tactics screen does not fully reflect the party's real settings. The collective row shows only its label, so you cannot tell whether everyone already shares a tactic. Choosing that row always puts the list cursor on the first tactic. While browsing the list there is no sign of which entry is the row's current setting. A stored tactic outside the eleven listed ones would index past the name table. A shortcut key past the last row can select a row with no party member behind it. The screen should show the current settings accurately and ignore inputs that lead nowhere.

The tactics menu has a left column of player_max+1 rows. Row 0 is the collective entry, and row n stands for party slot n-1. The right column lists the tactics, and each character's choice is stored at scr_hensu[1013 + character]. menu_tactics_init fills have_item_list with the fixed values 0 to 10. Each list position therefore equals the tactic number it shows, and menu_tactics_draw finds a name at str[tactic*3] or e_str[tactic*3].

The collective row is where this falls short. It draws "一括設定" or "Collective Settings" at y 140 and nothing else. If the whole party already uses "Balanced Strike", the screen does not say so. tactics_cur_init also hard-codes itemIdx to 0 for selSys 0. Take a party of two that both have tactic 3. Today, moving to the collective row shows only the label and puts the cursor on "Onslaught". After the change the row shows "体力に気をつけろ！" (or "Life Watcher") under the label, and the cursor starts on entry 3. For a mixed party, say 3 and 7, the row shows "個別設定" or "Individual" and the cursor starts at 0, which is what a blank slate should do.

Member rows index str with the raw stored value, and so does the cursor init. Any value outside 0 to 10 would read outside the table in draw and put itemIdx outside the list. The saved format cannot change, so I read the value through a small lookup that returns -1 for anything not listed. Draw then shows a dash line instead of a name, and the cursor falls back to 0. I do not rewrite the stored value. The screen only reads it, and it changes only when the player confirms a tactic, exactly as today.

The shortcut keys in menu_tactics_ctrl read six bits, 12 to 17, and get_sc_key_idx probably maps them to 0 to 5. The result is taken as selSys without being compared to the row count. With two members there are three rows. A key that yields 4 sets selSys to 4 and calls sel_ctrl_sub_init with a cursor past its count. tactics_cur_init then reads scr_hensu[269 + 3], a slot outside the party. A confirmation from the list would then write a tactic for whatever character index sits there. The energi list next to this code already rejects out-of-range shortcut indices (set < have_item_list_max), so I do the same with sys <= player_max. When the key is out of range, csr_move_flg stays 0 and the frame carries on as if no shortcut was pressed. In list mode that means item_list_ctrl runs on that frame, where it used to be skipped. That is the correct behaviour for an input that did nothing.

To mark the current entry in the list, the simplest thing that cannot disturb item_list_draw is to draw one short label after it: "現在" or "Current". It goes near the right edge of the visible row whose tactic matches the selected left row, or the shared tactic when the collective row is selected. Because have_item_list is the identity, the visible row offset is simply tactic minus itemIdxSta. The label is drawn only when that value is within 0 to 4, matching the five-row window. I draw it before the dimming fill, so while the left column has focus it is dimmed along with the list, but it still tells the player what each row currently holds. tactics_cur_init already scrolls the window to the row's tactic when the selection changes, so the marker is normally on screen.

I considered overlaying each member's name on the row of their tactic. The description and rating lines drawn by item_list_draw are probably wide, especially the English ones. Up to four stacked names in an unknown font size would likely collide with them. One short label at the far right is much safer. It also answers the question the player actually has while on a row.

The lookups go into three small helpers. tactics_get reads a slot's stored tactic and validates it. tactics_common_get returns the tactic every member shares, or -1. tactics_row_get maps a left-column row to either of those. The draw loop, the list marker and tactics_cur_init all need the same "what is this row's tactic" answer, so sharing it keeps the three places consistent. The validation bound should not depend on have_item_list_max. That value only happens to be 11 while this menu is open, and other menus overwrite it. I introduce a constant for the tactic count and use it in the init loop as well, so the list length and the validation cannot drift apart.

tactics_common_get returns -1 when any member's stored value is invalid. In that case the collective row reads "Individual" rather than naming a tactic only some members have. That is slightly generous wording for a corrupt value, but it never claims agreement that does not exist. With an empty party the loop never runs and the result is -1 as well, which is harmless.

The collective row's label moves from y 140 to 118 to make room for the second line. Both lines now use the same positions as the member rows: name at 118, tactic at 158 in Japanese and 160 in English. The selected row already switches the text colour to yellow before drawing, so the new second line follows the same highlight without extra code.

Confirmation is not touched. Selecting a tactic on the collective row still writes it to every party slot, and a member row still writes only its own character. After that, the collective row immediately shows the shared name, because it is recomputed every frame. The parent-menu restore in menu_tactics_ret is also untouched.

Several comments have to follow. The summary of tactics_cur_init says the collective row uses 0, which is no longer true. The draw summary should mention the shared tactic and the marker. The init summary names the fixed eleven entries, and the shortcut block needs its range rule explained.

A test should pin down a few cases. Two members on the same tactic give a named collective row and a cursor on that tactic. Members on different tactics give the mixed label and cursor 0. A stored value of 11 or -1 shows the dash line and never indexes the table. With two members, a shortcut index of 3 or more leaves selSys unchanged and plays no sound. The "Current" marker appears only when the row's tactic lies inside itemIdxSta to itemIdxSta+4.

@@ -617,8 +617,11 @@
 	kill_menu();
 }
 
-/// <summary>
-/// The tactics list is fixed at eleven entries, 0 to 10, one for each three-string group in
+// Number of tactics in the list, one for each three-string group in menu_tactics_draw.
+private const int TACTICS_NUM = 11;
+
+/// <summary>
+/// The tactics list is fixed at TACTICS_NUM entries, 0 to 10, one for each three-string group in
 /// menu_tactics_draw.
 /// </summary>
 private void menu_tactics_init(GameLib app)
@@ -636,7 +639,7 @@
     app.itemIdx = 0;
     app.itemIdxSta = 0;
     app.have_item_list_max = 0;
-    for (int i = 0; i < 11; i++)
+    for (int i = 0; i < TACTICS_NUM; i++)
     {
     	app.have_item_list[app.have_item_list_max++] = (short)i;
     }
@@ -665,14 +668,19 @@
     	(app.joyTrg & 0x3f<<12) != 0)	// □○×△Ｒ２Ｌ２
     {
     	sys = get_sc_key_idx(app.joyTrg & 0x3f<<12);
-		if (app.selSys != sys)
-		{
-			app.selSys = sys;
-			sel_ctrl_sub_init(app, 0, app.selSys, app.player_max+1, 1, 1);
-			snd_req_sub(app, KEY_DIR_3, 1);
-			csr_move_flg = 2;	//カーソルリスト初期化
-		}
-		else csr_move_flg = 1;	//選択された
+		// Keys past the last of the player_max+1 rows are ignored, so a small party cannot move
+		// the cursor onto a row with no member behind it.
+		if (sys <= app.player_max)
+		{
+			if (app.selSys != sys)
+			{
+				app.selSys = sys;
+				sel_ctrl_sub_init(app, 0, app.selSys, app.player_max+1, 1, 1);
+				snd_req_sub(app, KEY_DIR_3, 1);
+				csr_move_flg = 2;	//カーソルリスト初期化
+			}
+			else csr_move_flg = 1;	//選択された
+		}
 	}
 	
 	// Moving to another row reloads the list cursor from that row's stored tactic, even while the
@@ -745,13 +753,14 @@
 }
 
 /// <summary>
-/// Draws the left column of rows with each member's current tactic and the tactic list, dimmed
-/// while the left column has focus.
+/// Draws the left column of rows with each member's current tactic (the shared one on the
+/// collective row) and the tactic list, with the selected row's current entry marked and the list
+/// dimmed while the left column has focus.
 /// </summary>
 private void menu_tactics_draw(GameLib app)
 {
 	string[] e_str;
-	int idx, window_mode, uv;
+	int idx, window_mode, uv, tac;
 
 	// Eleven groups of name, description and rating line; a tactic number times three gives its
 	// name.
@@ -877,21 +886,42 @@
 		{
 			// 一括設定
 			if (japan == true)
-				drawString_sub(app, "一括設定", 45, 140+(idx*100), 8);
+				drawString_sub(app, "一括設定", 45, 118+(idx*100), 8);
 			else
-				drawString_sub(app, "Collective Settings", 45, 140+(idx*100), 8);
+				drawString_sub(app, "Collective Settings", 45, 118+(idx*100), 8);
 		}
 		else
 		{
 			// キャラ文字
 			chr_num = app.scr_hensu[269 + idx-1];
 			drawString_sub(app, get_chr_name(app, chr_num), 45, 118+(idx*100), 8);
-
-			// Shows the name of the tactic stored for that character.
+		}
+
+		// The collective row shows the tactic shared by the whole party, or a mixed label when
+		// members differ; a member row shows its own tactic, or a dash line when the stored value
+		// is not one of the listed tactics.
+		tac = tactics_row_get(app, idx);
+		if (tac >= 0)
+		{
 			if (japan == true)
-				drawString_sub(app, str[app.scr_hensu[1013+chr_num]*3], 50, 158+(idx*100), 8);
+				drawString_sub(app, str[tac*3], 50, 158+(idx*100), 8);
 			else
-				drawString_sub(app, e_str[app.scr_hensu[1013+chr_num]*3], 50, 160+(idx*100), 8);
+				drawString_sub(app, e_str[tac*3], 50, 160+(idx*100), 8);
+		}
+		else
+		if (idx == 0)
+		{
+			if (japan == true)
+				drawString_sub(app, "個別設定", 50, 158+(idx*100), 8);
+			else
+				drawString_sub(app, "Individual", 50, 160+(idx*100), 8);
+		}
+		else
+		{
+			if (japan == true)
+				drawString_sub(app, "－－－", 50, 158+(idx*100), 8);
+			else
+				drawString_sub(app, "---", 50, 160+(idx*100), 8);
 		}
 	}
     
@@ -912,6 +942,20 @@
 		item_list_draw(app, 335, 108, 590, 100, 0, 100, app.have_item_list, str, ref app.itemIdxSta, 5, app.have_item_list_max, 1, app.itemIdx, idx, 0, -1);
 	else
 		item_list_draw(app, 335, 108, 590, 100, 0, 100, app.have_item_list, e_str, ref app.itemIdxSta, 5, app.have_item_list_max, 1, app.itemIdx, idx, 0, -1);
+	
+	// 現在の作戦
+	// List positions equal tactic numbers (have_item_list holds 0 to 10 in order), so the
+	// selected row's current tactic is marked when it lies inside the five visible rows.
+	tac = tactics_row_get(app, app.selSys);
+	if (tac >= app.itemIdxSta && tac < app.itemIdxSta+5)
+	{
+		__setColor(app, 0xffb000);
+		if (japan == true)
+			drawString_sub(app, "現在", 835, 116+(tac-app.itemIdxSta)*100, 8);
+		else
+			drawString_sub(app, "Current", 835, 116+(tac-app.itemIdxSta)*100, 8);
+		__setColor(app, 0xffffff);
+	}
 	
 	// While the left column has focus, the list area is covered with a fill of colour 0x7f<<24.
 	if (app.selGrp == 0) 
@@ -952,19 +996,15 @@
 }
 
 /// <summary>
-/// Positions the list cursor on the selected row's stored tactic (0 for the collective row) and
-/// scrolls the five-row window to show it.
+/// Positions the list cursor on the selected row's current tactic (the shared one for the
+/// collective row) and scrolls the five-row window to show it.
 /// </summary>
 private void tactics_cur_init(GameLib app)
 {
-	if (app.selSys == 0)
-	{
+	// A mixed party or a stored value outside the list starts the cursor at the top.
+	app.itemIdx = tactics_row_get(app, app.selSys);
+	if (app.itemIdx < 0)
 		app.itemIdx = 0;
-	}
-	else
-	{
-		app.itemIdx = app.scr_hensu[1013 + app.scr_hensu[269 + app.selSys-1]];
-	}
 	
 	// Example: itemIdx 7 with itemIdxSta 0 gives itemIdxSta 3, showing entries 3 to 7; an index
 	// above the window scrolls up to it.
@@ -977,6 +1017,52 @@
 	drag_button_init(0, 1, 524, 100, app.have_item_list_max, 5, 1, app.itemIdxSta);
 }
 
+/// <summary>
+/// Returns the tactic stored for party slot slot, or -1 when the stored value is not one of the
+/// listed tactics.
+/// </summary>
+private int tactics_get(GameLib app, int slot)
+{
+	int tac = app.scr_hensu[1013 + app.scr_hensu[269 + slot]];
+	if (tac < 0 || tac >= TACTICS_NUM)
+		return -1;
+	return tac;
+}
+
+/// <summary>
+/// Returns the tactic every party member shares, or -1 when members differ, any stored value is
+/// not listed or the party is empty.
+/// </summary>
+private int tactics_common_get(GameLib app)
+{
+	int idx, tac, set;
+
+	set = -1;
+	for (idx = 0; idx < app.player_max; idx++)
+	{
+		tac = tactics_get(app, idx);
+		if (tac < 0)
+			return -1;
+		if (idx == 0)
+			set = tac;
+		else
+		if (set != tac)
+			return -1;
+	}
+	return set;
+}
+
+/// <summary>
+/// Returns the tactic for a left-column row: the shared tactic for row 0, otherwise the tactic of
+/// party slot row-1; -1 when there is none to show.
+/// </summary>
+private int tactics_row_get(GameLib app, int row)
+{
+	if (row == 0)
+		return tactics_common_get(app);
+	return tactics_get(app, row-1);
+}
+
 
 /// <summary>
 /// Runs in two passes keyed by show_chr_sel: the first sets up character selection and registers no
